The "Dados finais" dialog handles a few unusual ways of being used poorly. Closing it any way other than OK, such as with Alt+F4, throws away everything typed, so the report is written without the final data. Values are stored exactly as typed, so stray spaces go into the report and a field holding only spaces counts as filled. When no final field is configured, the dialog still asks the operator to fill in data that does not exist. The dialog should keep what was typed however it closes, store values without surrounding whitespace, and say plainly when there is nothing to fill in.

At present the only place where the typed text reaches the results is btnOK_Click. It walks campos and copies textBoxesCampos[i].Text into campos[i].valor, sets DialogResult to OK and closes. InitializeComponent sets ControlBox to false, so there is no close button. That shows the dialog is meant to end through OK. Still, a borderless control box does not stop Alt+F4, and a modal dialog can also be closed by the system. On any of those paths the loop never runs, and the values the operator typed never reach resultado.dadosDigitadosFinal. ExecutaEnsaio builds the dialog with new FormFinal(pai, resultado) and then writes the report, so the report probably goes out with whatever the fields held before. That is empty or stale data, and no warning is given.

One fix is to cancel the FormClosing event unless OK was pressed. I am not taking that route. A programmatic Close() also reports itself as a user close. The test suite keeps a list of FormFinal instances and probably drives and closes them, so blocking the close could hang or break those paths. The safer approach is to copy the values whenever the dialog closes, if they have not been copied already. The typed data then survives Alt+F4. DialogResult still differs between OK and the other paths, so any caller that checks it keeps its present meaning.

To keep both paths identical, I move the copy loop into a private gravaValores method that sets a valoresGravados flag. btnOK_Click calls it before setting DialogResult. A new FormFinal_FormClosing handler, wired at the end of InitializeComponent, calls it only when the flag is still false. Setting DialogResult on a modal form closes it, so FormClosing fires right after OK. The flag makes sure the second pass does nothing, and the explicit Close() that follows is harmless, as it is today.

The second weakness is whitespace. A field containing "  12,5 " is stored with its spaces. A field containing only spaces looks filled to anything that tests for an empty string later. Storing Text.Trim() fixes both: "  12,5 " becomes "12,5", and "   " becomes "". I am not rejecting empty fields. Nothing in this file says which fields are mandatory, and refusing OK would change what existing callers and tests get today.

The loop bound also gets a small guard. It indexes textBoxesCampos with the index of campos, on the assumption that FormIdentificacao.adicionaCampos adds exactly one text box per field. That is probably true. Still, bounding by both counts costs nothing, and it turns a mismatch into a partial copy instead of an ArgumentOutOfRangeException raised inside the closing handler, where it would be much harder to trace.

The third case is an empty configuration. If resultado.dadosDigitadosFinal.campos has no enabled fields, adicionaCampos probably adds nothing to campos. The dialog then shows "Preencha os dados finais do ensaio:" above a lone OK button. That tells the operator to fill in something that is not there. After the layout is done in the constructor, I check campos.Count == 0 and change labelTitulo.Text to "Nenhum dado final a preencher.". The button position and client size are still computed from y exactly as now, so the layout does not move. Whether ExecutaEnsaio should skip the dialog entirely in that case is a question for that file, not this one.

The class summary says the OK stores the values. Once closing also stores them, that comment is incomplete, so I extend it to cover the closing path and the trimming.

Here are two examples with two fields where the operator types " 23 " and "João ". Today, pressing OK stores " 23 " and "João ". With the change it stores "23" and "João". If the operator instead presses Alt+F4 after typing, today nothing is stored and valor keeps its previous content. With the change, FormFinal_FormClosing finds valoresGravados false and stores "23" and "João", while DialogResult stays at its non-OK value. With zero configured fields, the title reads "Nenhum dado final a preencher." instead of the request to fill in data.

A test should cover four things. Closing the form with Close() after setting the text boxes leaves the trimmed values in the campos. Clicking btnOK stores each value exactly once and still yields DialogResult.OK. A whitespace-only box produces an empty string. A configuration without final fields shows the new title text. The existing behaviour, where filling the public text boxes and clicking btnOK delivers the values, has to stay green, apart from the trimming.

@@ -7,11 +7,14 @@
     /// <summary>
     /// Campos digitados no final do ensaio (os habilitados em config.dadosDigitadosFinal). O OK
     /// grava os valores em resultado.dadosDigitadosFinal antes de ExecutaEnsaio gravar o relatório.
+    /// Se o diálogo for fechado por outro caminho (Alt+F4, por exemplo), os valores já digitados
+    /// também são gravados. Os valores são gravados sem espaços no início e no fim.
     /// </summary>
     public class FormFinal : Form
     {
         private List<CampoDigitado> campos = new List<CampoDigitado>();
         public List<TextBox> textBoxesCampos = new List<TextBox>();
+        private bool valoresGravados = false;
 
         private Label labelTitulo;
         public Button btnOK;
@@ -25,14 +28,31 @@
             int y = FormIdentificacao.adicionaCampos(this, resultado.dadosDigitadosFinal.campos, 40, campos, textBoxesCampos);
             btnOK.Top = y + 10;
             ClientSize = new System.Drawing.Size(ClientSize.Width, y + 50);
+
+            // Nenhum campo final habilitado: não pede ao operador o que não existe.
+            if (campos.Count == 0)
+                labelTitulo.Text = "Nenhum dado final a preencher.";
+        }
+
+        private void gravaValores()
+        {
+            for (int i = 0; i < campos.Count && i < textBoxesCampos.Count; i++)
+                campos[i].valor = textBoxesCampos[i].Text.Trim();
+            valoresGravados = true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < campos.Count; i++)
-                campos[i].valor = textBoxesCampos[i].Text;
+            gravaValores();
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void FormFinal_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Fechado sem o OK: os valores já digitados não se perdem.
+            if (!valoresGravados)
+                gravaValores();
         }
 
         protected override void Dispose(bool disposing)
@@ -81,6 +101,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Dados finais";
             this.TopMost = true;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormFinal_FormClosing);
             this.ResumeLayout(false);
         }
     }
